The trough's hover text only tells the truth on the client that owns it. A player who has never owned it reads that the pack is whole even while creatures are missing, and a former owner keeps reading an old countdown. The wait already served is also lost whenever ownership moves. Every client should see the same next-creature or not-enough-meat line, matching the pack counts shown beside it, even just after loading. The wait should carry on across an ownership change or a reload. Spawn order, waits, costs and existing saved troughs must stay as they are.

The trough keeps its progress toward the next creature in two plain fields, m_timer and m_waitingFor. Tick is the only thing that advances them, and it returns at once on any client that does not own the trough. The comment on the fields says as much: neither is synced, and both live only on the client running Tick. Hover nevertheless reads both on whichever client happens to be looking, and that mismatch is the cause of everything here.

For a client that has never owned the trough, m_waitingFor stays null, so Hover falls through to the pack-whole line. The same string already contains wolves against WolfCap and ulv against UlvCap, so the player can read a count below its cap followed by a claim that nothing is missing. A client that used to own the trough is worse off in a quieter way: its fields freeze at their last values once Tick starts returning early, so it goes on showing a countdown that never moves.

The spawn itself suffers too. When ownership moves, the new owner starts from its own m_timer, which is zero if it never owned the trough, or some leftover value if it once did. The time the previous owner counted is simply gone. With players walking in and out of range of a base, I expect ownership to move fairly often, though how often is up to the game.

Take the figures from the comment in Tick, a 5 s tick and a 30 s wait, with one wolf missing and plenty of meat. After three ticks the owner holds m_timer at 15 and its hover says 15 seconds. A second client that never owned the trough says the pack is whole. If that client then takes ownership, it needs six ticks of its own, so the wolf arrives after 45 counted seconds and not 30.

With the wait kept on the ZDO, the third tick leaves 15 stored next to the kind FenrirPackWolf. Both clients work out 30 minus 15 and show 15. If the second client takes over, its first tick reads 15 and makes it 20, and the wolf is raised on the third tick after the handover, six ticks in all. The arithmetic is the same as today; only the place where the number lives is different.

The ZDO is the natural home because the feed level and the upgrade flag already live there for exactly this reason. I considered an RPC broadcasting the countdown, but a client that loads the trough later would miss earlier messages, and a new owner would still need a copy to continue from. I also considered storing an end time in world time, which would give a smoother countdown. It does not fit the rule that the wait stands still while meat is short, since the end time would have to be pushed back on every hungry tick.

The kind shown in the hover should not come from storage, though. Up to a whole tick can pass between a creature dying and the owner noticing, and a freshly loaded trough has not ticked at all. NextShort already decides which kind is missing, so Hover can ask it and use the stored seconds only as progress. That also removes the two nested conditionals that translate m_waitingFor back into a wait and a cost, where anything that is neither wolf nor ulv is taken for the third kind.

NextShort currently does its own count, and Hover already has the three counts in hand for its text. I want the awaited kind to follow from the very numbers being printed, so the choice moves into an overload that takes the counts, and the existing form counts and delegates to it. Tick and the forced spawn keep calling the form they use now. The order of the checks and the caps, waits and costs they return are untouched.

The stored seconds mean something only together with the kind they were served for. Reading them therefore takes the kind as an argument and gives zero when the stored one differs. If a wolf dies while 20 seconds have been served toward an ulv, the hover switches to the wolf with its full wait straight away, and does not borrow the ulv's 20 seconds until the owner's next tick.

Tick still has to write the change of kind before it looks at the feed. Today a change of kind zeroes the timer even when the trough is too empty to count, and if I skipped that write the old progress could come back should the first kind become the awaited one again. So the restart is stored first, then the feed check returns as before, and only after that does the wait grow. A failed spawn still resets the wait and charges nothing, because the reset comes before Spawn is called.

Two situations mean there is no wait at all: a whole pack, and the moment after the forced spawn. Both clear the stored pair. I prefer a named marker to a null string, since I do not want to depend on how the ZDO treats null. The same marker is the default when the key is absent, so a trough saved before this reads as having served nothing and begins a full wait, which is what happens after every load now. The two existing keys keep their names and meaning.

Storing the wait has one consequence beyond multiplayer: it is probably written out with the rest of the world, so a trough reloaded halfway resumes where it was. I think that is right, since the meat it waits on survives in the same way. The cost is one small update per tick while a wait is running. A trough short of meat returns before that write, and one with a whole pack only writes the same cleared values again, which I expect the ZDO to treat as no change, though that still has to be checked.

Only the owner should write the pair. In Tick the ownership check stands right above the code in question. The forced spawn writes feed through SetFeed at that point already, so its reset relies on the same ownership as those writes, which it has probably claimed beforehand. The hover only ever reads. The console command that calls ForceNearby passes the same arguments and needs no adjustment.

A test should pin down the non-owner view first: with a creature missing and a wait stored, the hover on a client that does not own the trough must give the countdown and not the whole-pack line. Next comes the handover, where a wait of 15 out of 30 continues at 20 on the new owner's first tick. Then the hungry trough, whose stored wait must not move and whose hover names the missing cost, and the change of kind, which must start again from zero. A trough with neither key should show the full wait before its first tick. The tests already reach the trough through NearestTo and its m_switch, so the hover callback is probably the easiest way in.

@@ -39,6 +39,19 @@
         private const string KeyUpgraded = "RoV_fenrirUpgraded";
 
         /// <summary>
+        /// ZDO keys for the wait toward the next thrall: the kind it is for and the seconds already
+        /// served. Only the owner writes them; every client reads them for the hover text, and a
+        /// new owner carries on from them.
+        /// </summary>
+        private const string KeyWaitKind   = "RoV_fenrirWaitKind";
+        private const string KeyWaitServed = "RoV_fenrirWaitServed";
+
+        /// <summary>
+        /// Stored as the kind while no wait is under way, and read when a trough has no wait stored.
+        /// </summary>
+        private const string NoWait = "none";
+
+        /// <summary>
         /// Added in Awake and removed in OnDestroy; NearestTo also prunes entries that Unity
         /// reports as destroyed.
         /// </summary>
@@ -72,8 +85,8 @@
             var wnt = GetComponent<WearNTear>();
             if (wnt != null) wnt.m_onDestroyed += OnDestroyed;
 
-            // Tick adds TickSeconds to m_timer on each call, so the spawn waits are counted in
-            // whole ticks of this interval.
+            // Tick adds TickSeconds to the wait stored on the ZDO, so the spawn waits are counted
+            // in whole ticks of this interval, whichever client happens to own the trough.
             InvokeRepeating(nameof(Tick), FenrirMangiatoia.TickSeconds, FenrirMangiatoia.TickSeconds);
         }
 
@@ -127,31 +140,31 @@
             // one pack.
             if (m_nview == null || !m_nview.IsValid() || !m_nview.IsOwner()) return;
 
-            // With nothing short, the timer and the awaited kind are cleared, which makes Hover
-            // show the pack as whole.
+            // With nothing short, the stored wait is cleared, so the next gap in the pack starts a
+            // full wait.
             if (!NextShort(out var kind, out var prefabName, out var wait, out var cost))
             {
-                m_timer = 0f;
-                m_waitingFor = null;
+                ClearWait();
                 return;
             }
 
             // A change of kind restarts the wait, so time spent toward a wolf does not carry over
-            // to an ulv.
-            if (m_waitingFor != kind)
-            {
-                m_waitingFor = kind;
-                m_timer = 0f;
-            }
-
-            // The timer does not advance while feed is short: with a 5 s tick and a 30 s wait, six
+            // to an ulv. Stored before the feed check, so it holds for a hungry trough as well.
+            if (GetWaitKind() != kind) SetWait(kind, 0f);
+
+            // The wait does not advance while feed is short: with a 5 s tick and a 30 s wait, six
             // ticks with enough meat are needed.
             if (GetFeed() < cost) return;
 
-            m_timer += FenrirMangiatoia.TickSeconds;
-            if (m_timer < wait) return;
-
-            m_timer = 0f;
+            // Read back from the ZDO, so ticks counted by an earlier owner are not served twice.
+            float served = GetWaitServed(kind) + FenrirMangiatoia.TickSeconds;
+            if (served < wait)
+            {
+                SetWait(kind, served);
+                return;
+            }
+
+            SetWait(kind, 0f);
             // Feed is paid only for a successful spawn; a missing prefab still resets the timer
             // and charges nothing.
             if (Spawn(prefabName)) SetFeed(GetFeed() - cost);
@@ -161,10 +174,18 @@
         // and costs more to feed.
         private bool NextShort(out string kind, out string prefabName, out float wait, out float cost)
         {
+            Count(out int wolves, out int ulv, out int fenrir);
+            return NextShort(wolves, ulv, fenrir, out kind, out prefabName, out wait, out cost);
+        }
+
+        /// <summary>
+        /// The same choice made from counts the caller already has, so Hover names the awaited kind
+        /// from the very numbers it prints.
+        /// </summary>
+        private bool NextShort(int wolves, int ulv, int fenrir, out string kind, out string prefabName, out float wait, out float cost)
+        {
             // Kinds are checked in order and the first one under its cap is chosen, so ulvs are
             // raised only once the wolves are full.
-            Count(out int wolves, out int ulv, out int fenrir);
-
             if (wolves < WolfCap()) { kind = "FenrirPackWolf"; prefabName = "FenrirPack_Wolf"; wait = FenrirMangiatoia.WolfSeconds; cost = FenrirMangiatoia.WolfCost; return true; }
             if (ulv    < UlvCap())  { kind = "FenrirPackUlv";  prefabName = "FenrirPack_Ulv";  wait = FenrirMangiatoia.UlvSeconds; cost = FenrirMangiatoia.UlvCost;   return true; }
             if (fenrir < FenrirCap()) { kind = "FenrirPackFenrir"; prefabName = "FenrirPack_Fenrir"; wait = FenrirMangiatoia.FenrirSeconds; cost = FenrirMangiatoia.FenrirCost; return true; }
@@ -205,9 +226,9 @@
                 t.SetFeed(t.GetFeed() - cost);
                 made++;
             }
-            // Restarts the timer so the next Tick begins a fresh wait for whatever kind it finds
+            // Drops the stored wait so the next Tick begins a fresh one for whatever kind it finds
             // short.
-            t.m_timer = 0f;
+            t.ClearWait();
 
             Console.instance.Print(made == 0
                 ? "The pack is already whole."
@@ -432,17 +453,14 @@
             var lines = ModText.Get("rov_hover_fenrir_meat_wolves_ulv", Mathf.Floor(GetFeed()), FenrirMangiatoia.TankCap, wolves, WolfCap(), ulv, UlvCap());
             lines += IsUpgraded() ? ModText.Get("rov_hover_fenrir_fenrir", fenrir, FenrirCap()) : ModText.Get("rov_hover_fenrir_blood_thin_here_raises_no");
 
-            // m_waitingFor is set only by Tick, which runs on the owner, so other clients always
-            // see the pack-whole line here.
-            if (m_waitingFor != null)
-            {
-                // Maps the awaited kind back to its wait and cost; any kind other than wolf or ulv
-                // takes the Fenring values.
-                float wait = m_waitingFor == "FenrirPackWolf" ? FenrirMangiatoia.WolfSeconds : m_waitingFor == "FenrirPackUlv" ? FenrirMangiatoia.UlvSeconds : FenrirMangiatoia.FenrirSeconds;
-                float cost = m_waitingFor == "FenrirPackWolf" ? FenrirMangiatoia.WolfCost : m_waitingFor == "FenrirPackUlv" ? FenrirMangiatoia.UlvCost : FenrirMangiatoia.FenrirCost;
+            // Worked out from the counts above and not from what Tick last stored, so every client
+            // gets the right line, owner or not, even before the first tick.
+            if (NextShort(wolves, ulv, fenrir, out var kind, out _, out var wait, out var cost))
+            {
+                // The countdown moves in steps of one tick, each time the owner stores its progress.
                 lines += GetFeed() < cost
                     ? ModText.Get("rov_hover_fenrir_not_enough_meat_next_one", cost)
-                    : ModText.Get("rov_hover_fenrir_next_s", Mathf.Max(1, Mathf.CeilToInt(wait - m_timer)));
+                    : ModText.Get("rov_hover_fenrir_next_s", Mathf.Max(1, Mathf.CeilToInt(wait - GetWaitServed(kind))));
             }
             else lines += ModText.Get("rov_hover_fenrir_pack_whole");
 
@@ -450,10 +468,40 @@
             return Localization.instance.Localize("$rov_piece_fenrir_packtrough_name" + $" ({lines})");
         }
 
-        /// <summary>
-        /// Neither field is synced; both live only on the client running Tick.
-        /// </summary>
-        private float m_timer;
-        private string m_waitingFor;
+        // ---- the wait for the next one ----------------------------------
+
+        /// <summary>
+        /// The kind the stored wait is for, or NoWait when none is under way.
+        /// </summary>
+        private string GetWaitKind()
+        {
+            // An invalid view reads as a trough that is not waiting.
+            if (m_nview == null || !m_nview.IsValid()) return NoWait;
+            return m_nview.GetZDO().GetString(KeyWaitKind, NoWait);
+        }
+
+        /// <summary>
+        /// Seconds already served toward the given kind.
+        /// </summary>
+        private float GetWaitServed(string kind)
+        {
+            // Time stored for another kind counts for nothing; Hover can ask between two ticks,
+            // before the owner has restarted the wait.
+            if (GetWaitKind() != kind) return 0f;
+            return m_nview.GetZDO().GetFloat(KeyWaitServed, 0f);
+        }
+
+        /// <summary>
+        /// Stores the kind and its seconds together. Called only where this client owns the trough.
+        /// </summary>
+        private void SetWait(string kind, float served)
+        {
+            if (m_nview == null || !m_nview.IsValid()) return;
+            var zdo = m_nview.GetZDO();
+            zdo.Set(KeyWaitKind, kind);
+            zdo.Set(KeyWaitServed, served);
+        }
+
+        private void ClearWait() => SetWait(NoWait, 0f);
     }
 }
